Game states can only be picked and inspected by their registration index. Code that knows a mode by name has to walk the whole table with getGameStatesCount and getGameStateByIndex, skip the padded null slots itself, and then call setGameState with the number it found. Checking which mode is active means calling getGameState().String, which throws when nothing is registered or the current slot is a padded one. We want to look up, select and test game states by name, and to read back the current index. None of this should throw for names that were never registered.

The state table is a list of names indexed by the number given at registration. registerGameState pads the list with nulls up to the requested index and then stores the name there. setGameState stores an index without checking it. getGameState returns myGameStates[myGameStateIndex], and getLevelsPack reads .String from that. Everything is keyed by the integer. The only ways to learn a state's name are getGameStateByIndex for a known slot or getGameState and getLevelsPack for the current one.

That is awkward for code that thinks in mode names. The boot manager already loops from 0 to getGameStatesCount and calls getGameStateByIndex for each slot to find a mode. Every such loop has to know that padded slots hold null and skip them. The reverse question, "is the current mode X?", is no easier. It goes through getGameState().String, and that fails in two ways. With an empty table it throws ArgumentOutOfRangeException, because myGameStateIndex starts at 0. With a padded current slot it throws NullReferenceException when reading .String. There is also no way to read myGameStateIndex back, so code that switches modes temporarily cannot remember where it was.

I want three small additions that rest on the table this class already owns.

First, a lookup that returns the index registered under a name, or -1. It walks the list in order, skips null slots, and compares each slot's String with the requested name using string ==, which is ordinal. I compare the underlying string and not the Str values themselves. .String is already how this class reads a state's text in getLevelsPack, so this stays on the same footing. A null name returns -1 straight away. That keeps a slot whose String might itself be null from matching by accident. If two indices were registered with the same name, the lowest one wins. That follows from walking forward and needs to be said in the doc comment, because registerGameState does nothing to prevent it.

Second, a way to select a state by name. It uses the lookup. If the lookup gives -1, it returns false and leaves myGameStateIndex as it was. Otherwise it stores the index and returns true. I considered overloading setGameState with a string parameter. A distinct name, setGameStateByName, sits better next to getGameStateByIndex, and it cannot change which overload any existing call binds to. Every current setGameState(int) call keeps compiling and behaving exactly as now. Returning bool and not throwing suits the way names are likely to arrive, for example from saved profile strings. There a missing name is an ordinary case for the caller to handle.

Third, a current-index getter and a name test. getGameStateIndex just returns myGameStateIndex. isGameState(name) checks that the index lies within the list, that the slot is not null, and that its String equals the name. It returns false in every other case, including a null name. This is the safe counterpart to comparing getGameState().String. I deliberately leave getGameState and getLevelsPack alone. Their throwing behaviour is documented in their comments, and callers may rely on it surfacing a misconfigured table. The new test is an extra option, not a replacement.

Consider a table where only index 2 has been registered, as "hidden", and the index is still 0. The list is [null, null, "hidden"]. Today, getGameState() returns null and getLevelsPack() throws NullReferenceException. Finding "hidden" takes a hand-written loop. With the new lines, findGameStateIndex("hidden") gives 2. isGameState("hidden") gives false, since slot 0 is null, and does not throw. setGameStateByName("hidden") returns true and sets the index to 2, after which isGameState("hidden") is true and getGameStateIndex() is 2. setGameStateByName("missing") returns false, and the index stays 2.

With an empty table, just after createServices clears it, isGameState of any name returns false, because 0 is not less than Count 0. findGameStateIndex returns -1 and setGameStateByName returns false with the index still 0. getGameState still throws as before. That is unchanged and intended.

The range check in isGameState covers both ends, since setGameState(int) accepts anything, negative values included. A negative index makes the test false and does not throw. The name-based selector can only ever store an index the lookup found, so it never produces an out-of-range value. The comment on myGameStateIndex says the field is not range-checked when set. That stays true for setGameState(int) but is no longer the whole story. I will reword it to say the index path is unchecked and the name path only picks registered slots.

The file's opening comment describes game states as stored by index and picked by setGameState. I will extend it by a sentence so it mentions lookup and selection by name and reading the current index back. Otherwise it undersells the class. The class summary already speaks of keeping states by index and the current one, so it stays accurate.

Re-registration interacts cleanly with this. registerGameState overwrites the name in a slot. If a slot is renamed, the lookup finds the new name and no longer the old one, with no cache to invalidate. createServices clears the list and resets the index to 0, so after a restart every name lookup fails until states are registered again. That matches how getGameState behaves.

I am not touching the persistent-object list, the loggers or action mode. They are unrelated to naming states, and changing them would widen this beyond one purpose. Nothing existing changes result, exception or order. registerGameState, getGameStatesCount, getGameStateByIndex, getGameState, setGameState and getLevelsPack keep their exact bodies. The boot manager's index loop keeps working as it does, and could later be simplified to use the lookup, though that belongs to that file.

Tests should pin down the following. Lookup returns -1 for an unknown name and for null, skips padded slots, and returns the lowest index on duplicate names. Selection by an unknown name returns false and leaves getGameStateIndex unchanged. Selection by a known name returns true and makes getGameState return that slot. isGameState returns false on an empty table, on a padded current slot and on a negative index set through setGameState, without throwing. After createServices, getGameStateIndex is 0 and every lookup misses.

@@ -4,8 +4,9 @@
  * game-state table, the current state index, action mode and the persistent-object list. Until it
  * runs, the service fields are null, and getBootManager and getCamera return null. Game states are
  * stored by the index given at registration, and getGameState and getLevelsPack read the one
- * picked by setGameState. Persistent objects are appended by registerPersistentObject and handed
- * back as the live list.
+ * picked by setGameState. States can also be found, selected and tested by name, and the current
+ * index read back. Persistent objects are appended by registerPersistentObject and handed back as
+ * the live list.
  */
 using System.Collections.Generic;
 using Core;
@@ -57,7 +58,8 @@
         /// </summary>
         private static readonly List<Str> myGameStates = new List<Str>();
         /// <summary>
-        /// Not range-checked when set, so a bad index only fails when getGameState reads it.
+        /// Not range-checked when set through setGameState, so a bad index only fails when
+        /// getGameState reads it; setGameStateByName only ever picks a registered slot.
         /// </summary>
         private static int myGameStateIndex;
         private static bool myIsActionMode;
@@ -126,6 +128,28 @@
             return myGameStates[index];
         }
 
+        /// <summary>
+        /// The index under which a state with this name was registered, or -1 if there is none
+        /// or the name is null. Padded slots are skipped, and when several indices share a name
+        /// the lowest one is returned.
+        /// </summary>
+        public static int findGameStateIndex(string stateName)
+        {
+            if (stateName == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < myGameStates.Count; i++)
+            {
+                Str state = myGameStates[i];
+                if (state != null && state.String == stateName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static Str getGameState()
         {
             // Throws ArgumentOutOfRangeException when no state has been registered, since the
@@ -133,9 +157,47 @@
             return myGameStates[myGameStateIndex];
         }
 
+        /// <summary>
+        /// The index last picked by setGameState or setGameStateByName.
+        /// </summary>
+        public static int getGameStateIndex()
+        {
+            return myGameStateIndex;
+        }
+
+        /// <summary>
+        /// Whether the current state is registered under this name. Unlike reading the name from
+        /// getGameState, it gives false instead of throwing when the current index is outside
+        /// the table or points at a padded slot.
+        /// </summary>
+        public static bool isGameState(string stateName)
+        {
+            if (stateName == null || myGameStateIndex < 0 || myGameStateIndex >= myGameStates.Count)
+            {
+                return false;
+            }
+            Str state = myGameStates[myGameStateIndex];
+            return state != null && state.String == stateName;
+        }
+
         public static void setGameState(int index)
         {
             myGameStateIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the state registered under this name, as setGameState does for its index.
+        /// Returns false and keeps the current state when no registered state has the name.
+        /// </summary>
+        public static bool setGameStateByName(string stateName)
+        {
+            int index = findGameStateIndex(stateName);
+            if (index < 0)
+            {
+                return false;
+            }
+            myGameStateIndex = index;
+            return true;
         }
 
         /// <summary>
